The trace update for the spectrum graph spells out the raw trace lookup twice and the point count twice, so any adjustment to how the list is fetched has to be repeated. Make the raw-versus-normalized choice in one place, with each graph still drawing the same data.

UpdateTraces begins by declaring traceData as null and traceDataLength without a value, then fills both in two branches on IsSupportNormalized. The supported branch reads the normalize state and picks between NormalizedTraceName and TraceName, with a full parameter lookup in each arm. The other branch repeats the TraceName lookup, and both end with the same Length assignment. The only thing that really varies is which name is looked up, but that is buried under three nearly identical fetches.

I separate the decision from the fetch. A boolean says whether the normalized list applies, a string holds the chosen name, and one lookup plus one length read follow. The null initializer then has no purpose, because both variables get their real value where they are declared. I considered moving the lookup into a small helper method, but with a single fetch left there is nothing for it to share, and the logic reads better inline.

The detail to preserve is when the normalize state is read. Today UpdateTraces never asks for NormalizeState on a graph without normalization support, and its key may well be unset there. Putting IsSupportNormalized first in the && keeps that, since the right side is evaluated only when support is on. I say so in the comment so nobody swaps the operands later. The order of reads is also the same: state first, then a single trace list.

With IsSupportNormalized true and the state on, the present lines fetch NormalizedTraceName, and the new ones choose that same name. With support false, the present lines go straight to TraceName; the new ones make useNormalized false without touching the state and fetch TraceName too. A test should pin down three cases: supported and on, supported and off, and unsupported with no normalize key configured, checking which list is drawn in each. Nothing else has to change, because traceData and traceDataLength keep their names and types.

@@ -620,22 +620,15 @@
         /// Updates the spectrum trace
         /// </summary>
         protected override void UpdateTraces() {
-            SAListValue<float> traceData = null;
-            int traceDataLength;
-
             // When normalization is supported and the normalize state is on, the normalized list
-            // is drawn; otherwise the raw trace list is drawn.
-            if (this.IsSupportNormalized) {
-                var normalizeState = Data.SafeGet<IBooleanParameter>(GraphInfo.NormalizeState);
-                traceData = normalizeState.Value
-                    ? Data.SafeGet<SAListParameter<float>>(GraphInfo.NormalizedTraceName).Value
-                    : Data.SafeGet<SAListParameter<float>>(GraphInfo.TraceName).Value;
-
-                traceDataLength = traceData.Length;
-            } else {
-                traceData = Data.SafeGet<SAListParameter<float>>(GraphInfo.TraceName).Value;
-                traceDataLength = traceData.Length;
-            }
+            // is drawn; otherwise the raw trace list is drawn. The support check comes first so
+            // that the normalize state is read only for graphs that support normalization.
+            bool useNormalized = this.IsSupportNormalized
+                && Data.SafeGet<IBooleanParameter>(GraphInfo.NormalizeState).Value;
+            string traceName = useNormalized ? GraphInfo.NormalizedTraceName : GraphInfo.TraceName;
+
+            SAListValue<float> traceData = Data.SafeGet<SAListParameter<float>>(traceName).Value;
+            int traceDataLength = traceData.Length;
 
             // A trace with fewer than two points is hidden and marked NoData. This also keeps
             // fStep below from dividing by zero when there is exactly one point.
